When this action has to wait before granting its consumable points, a wait that goes wrong is handled badly. Starting it throws if the interrupting turn target is not a fighter, and so does the end of such a target's turn step. If the awaited moment never comes before the executer's turn ends, the wait outlives the action and can still change the fighter's stats later. Fractional values are cut down without a word. We want points granted when there is nobody to wait for, nothing applied after the action ends, and a clear console warning in each case where points are lost, cut or granted without the wait.

The action grants its points in one of three ways: at once, when the interrupting fighter reaches idle, or through a modifier registered when the executer's turn starts. The second and third depend on an event that arrives later, and the code assumes that it always arrives and always comes from a fighter. Where that assumption fails, the result is either an exception that says nothing about skills or points, or no sign at all.

The first weak spot is the interruption branch. It reads StepTarget with `as AbstractFighter` and on the next statement subscribes to `turnOwnerBecauseInterruption.Fsm`. The `as` admits that the target may be something else, yet the null it then yields is dereferenced straight away. Say the value is 2 and the interrupting target is not a fighter: today the start throws a NullReferenceException, no points are granted, and everything further down in the method, beginning with the animation, is skipped. The subscription to the turn end probably sits there too, in which case the action would never finish either.

For that case I have two fallbacks to choose from: join the last branch and wait for the executer's turn to start, or grant the points immediately. Waiting for the turn start looks tempting because the code is already there, but a turn that resumes after an interruption may not announce a new start, which is probably why this branch exists separately. The comment above it says the wait is there so that the trigger actions can finish. With no fighter to watch, that wait has no end, so granting at once is closest to what the branch is meant to achieve. With the value 2 the executer now gets 2 points and the console says why there was no wait.

The second weak spot is the end of the turn step. HandleOnTurnStepEnds casts its ITurnTarget to AbstractFighter before comparing, so a turn target of any other type causes an InvalidCastException inside an event handler, and with an ordinary C# event that also keeps later subscribers from being called. The turn start handler already compares `_target == Executer` without a cast, and the same comparison is right here: a target that is not a fighter is simply not the executer. I prefer this to an `as` followed by a null check, because a fighter that Unity already treats as destroyed would compare equal to null and be mistaken for a missing one.

The third weak spot is what stays behind. The idle handler removes itself only once the idle state arrives, and the turn start handler only once the executer's turn starts. If the executer's turn step ends first, EndAction runs with one of them still attached. The interrupting fighter's next idle then grants points for an action that is over. The other leftover is worse: the next turn start calls Register, and since the removal of a registered modifier belongs to the turn end of an action that has already finished, probably nothing takes that modifier out again.

So the action has to know whether it is still waiting, and for what. I keep one boolean per wait, in the manner of the existing statRegistered field. Testing whether turnOwnerBecauseInterruption is null would be shorter, but it is unreliable for the very case that matters: an interrupting fighter destroyed before reaching idle can compare equal to null although our handler is still attached to its state machine. Each flag is set just before its subscription and cleared when its event arrives.

The detaching belongs in EndAction and has to come before the Refresh call. Refresh probably prepares the action for another round, and detaching after it could throw away a wait that it has just set up. Having it in EndAction also covers an ending that does not go through our turn end handler. ExtraAttackActiveController overrides EndAction but calls the base version, so it gets the same cleanup, and MovementIncreaseAction derives from this class as well.

The warning about lost points goes into the turn end handler instead, not into the cleanup. When the executer's own turn step is over and a wait is still open, the points were due and did not come, which is worth reporting. When the action is ended some other way, an open wait may be perfectly normal, and a message there would only be noise. I leave the turn end subscription itself out of the cleanup, because its handler is what unregisters the modifier once Register has run.

The last gap concerns the amount. Both direct paths cast baseValue to int, while the registered path hands the whole modifier over uncut. With a configured value of 1.5 the direct paths grant 1 today and nobody hears of it; with 0.5 they grant 0 and the skill seems to do nothing. Rounding would change the balance of existing skills, so the cast stays and the same 1 or 0 is granted, now with a warning that names both the configured and the applied number. A value of 2 gives 2 and no message.

Since three places now grant points directly, the cast and its check live in one method that all of them call. The messages share a small helper as well, so that each one carries the concrete action type, the executer and the stat. The concrete type matters because subclasses run this code, and a warning that only named the base class would not lead anyone to the skill at fault. I use warnings rather than errors or exceptions because the combat can carry on in every one of these cases.

One change in play needs to be stated plainly: points or a modifier that used to turn up after the action had ended no longer do. I think that is right, because they belonged to a turn that was already over. The ordinary order of events is unaffected, since an idle state or turn start that arrives in time clears its flag and then does what it does today.

Tests should pin down an interruption by a non-fighter, expecting the full points once and one warning, and a non-fighter's turn step ending without an exception or an end to the action. For both waits, a test should end the executer's turn first, fire the awaited event afterwards, and check that the stats do not move. A last pair should give 1.5 and 2 to the direct path and expect 1 with a warning and 2 without.

@@ -11,6 +11,9 @@
 	public FighterStatModifierSO.SerializableFighterStatModifier statModifier;
 	private bool statRegistered;
 	private AbstractFighter turnOwnerBecauseInterruption;
+	// Each flag is true while the matching handler is subscribed and its event has not arrived yet.
+	private bool waitingForIdle;
+	private bool waitingForTurnStart;
 
 	public override void StartExecutingAction(Action _callback)
 	{
@@ -29,7 +32,7 @@
 		if (isMyTurn && !isInterrupted)
 		{
 			//If it's my turn, with no interruption, I must use the stat
-			Executer.ModifyConsumableStatPoints(statModifier.GetStatType(), (int)statModifier.baseValue);
+			ApplyConsumablePoints();
 			Executer.InterruptStep(Executer);
 			Executer.ChangeStateSelectingTarget();
 		}
@@ -38,13 +41,24 @@
 			//If it's not my turn, but there has been an interruption and now it's my turn, the one who interrupts must
 			//wait until the trigger actions are done. Afterwards, do do the normal stat modification
 			turnOwnerBecauseInterruption = CombatManager.Instance.TurnsManager.StepTarget as AbstractFighter;
-			// The handler removes itself once the interrupting fighter reaches its idle state, so
-			// the points are applied only once.
-			turnOwnerBecauseInterruption.Fsm.OnStateChange += TurnOwnerBecauseInterruption_Fsm_OnStateChange;
+			if (turnOwnerBecauseInterruption == null)
+			{
+				// There is no fighter that could go idle, so waiting would lose the points.
+				WarnAboutPoints("the interrupting turn target is not a fighter, the points are applied without waiting for it.");
+				ApplyConsumablePoints();
+			}
+			else
+			{
+				// The handler removes itself once the interrupting fighter reaches its idle state, so
+				// the points are applied only once.
+				waitingForIdle = true;
+				turnOwnerBecauseInterruption.Fsm.OnStateChange += TurnOwnerBecauseInterruption_Fsm_OnStateChange;
+			}
 		}
 		else
 		{
 			//If it's not my turn, I must register the stat so I can use it when the turns comes
+			waitingForTurnStart = true;
 			TurnsManager.OnTurnStepStarts += TurnsManager_OnTurnStepStarts;
 		}
 
@@ -61,8 +75,9 @@
 		// finished.
 		if (_newState == turnOwnerBecauseInterruption.idleState)
 		{
+			waitingForIdle = false;
 			turnOwnerBecauseInterruption.Fsm.OnStateChange -= TurnOwnerBecauseInterruption_Fsm_OnStateChange;
-			Executer.ModifyConsumableStatPoints(statModifier.GetStatType(), (int)statModifier.baseValue);
+			ApplyConsumablePoints();
 		}
 	}
 
@@ -74,6 +89,7 @@
 	{		
 		if(_target == Executer)
 		{
+			waitingForTurnStart = false;
 			TurnsManager.OnTurnStepStarts -= TurnsManager_OnTurnStepStarts;
 			Register();
 		}
@@ -85,8 +101,18 @@
 	/// <param name="_target">Target.</param>
 	private void HandleOnTurnStepEnds(ITurnTarget _target)
 	{
-		if ((AbstractFighter)_target == Executer)
-		{
+		// No cast here: a turn target that is not a fighter is simply not the executer.
+		if (_target == Executer)
+		{
+			if (waitingForIdle)
+			{
+				WarnAboutPoints("the turn ended before the interrupting fighter became idle, the points were never applied.");
+			}
+			else if (waitingForTurnStart)
+			{
+				WarnAboutPoints("the turn ended before a turn start was received, the modifier was never registered.");
+			}
+
 			if (statRegistered == true)
 			{
 				// Only a modifier that was actually registered is removed; the first two branches
@@ -107,8 +133,50 @@
 		Executer.MyStats.RegisterStatModifier(statModifier);
 	}
 
+	/// <summary>
+	/// Adds the configured points to the executer right now. Only whole points can be added
+	/// </summary>
+	private void ApplyConsumablePoints()
+	{
+		int points = (int)statModifier.baseValue;
+		if (points != statModifier.baseValue)
+		{
+			WarnAboutPoints("the value " + statModifier.baseValue + " is not a whole number, only " + points + " is applied.");
+		}
+		Executer.ModifyConsumableStatPoints(statModifier.GetStatType(), points);
+	}
+
+	/// <summary>
+	/// Removes the handlers that are still waiting, so they can't change the stats once the action is over
+	/// </summary>
+	private void CancelPendingWaits()
+	{
+		if (waitingForIdle)
+		{
+			waitingForIdle = false;
+			turnOwnerBecauseInterruption.Fsm.OnStateChange -= TurnOwnerBecauseInterruption_Fsm_OnStateChange;
+		}
+		if (waitingForTurnStart)
+		{
+			waitingForTurnStart = false;
+			TurnsManager.OnTurnStepStarts -= TurnsManager_OnTurnStepStarts;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that tells which action, executer and stat are affected
+	/// </summary>
+	/// <param name="_problem">Problem.</param>
+	private void WarnAboutPoints(string _problem)
+	{
+		Debug.LogWarning(string.Format("{0} on {1} ({2}): {3}", GetType().Name, Executer, statModifier.GetStatType(), _problem));
+	}
+
 	protected override void EndAction()
 	{
+		// Must happen before Refresh, so a wait started from there is kept.
+		CancelPendingWaits();
+
 		if (!HasFinished())
 		{
 			Refresh();
